The agenda tabs treat any matching weekday as today. A page opened on a Wednesday a week before the event lands on the event's Wednesday and gives it the white "today" icon. Only the event day with today's calendar date should count; otherwise the first tab opens and no tab is white. A page kept overnight should move the white icon to the new day, even after a tab was chosen, and the calendar entries should keep their own icons. When the page opens on the first tab, that tab must also be marked selected and UpdateIcons raised, as for any other tab.

The present code decides what today is in two places, and both compare DateTime.Now.Date.DayOfWeek with day.Date.DayOfWeek. That is a comparison of weekday names, not of dates. It gives the right answer during the event, provided the event is shorter than a week, and a wrong one on every other day that shares its weekday with an event day. People open an agenda well before an event to plan, so the wrong answer is not a rare corner.

Take an event that runs from Monday 10 June 2024 to Thursday 13 June 2024, with Index values 0 to 3. On Wednesday 5 June the loop in SetPage rejects Monday and Tuesday, matches Wednesday, sets childIndex to 2 and gives that tab Wednesday_wht.png. The page claims that 12 June is today. With the whole date compared, no entry matches 5 June, so childIndex is 0 and no tab turns white. On Tuesday 11 June both versions choose index 1 and Tuesday_wht.png.

The fallback to the first tab already exists: every non-match sets childIndex to 0, so a Friday leaves the page on the first tab today. I keep that rule and only make it apply whenever the date is outside the event. Picking the nearest event day instead would be a new idea about where to land, and nothing in the code asks for it.

The comparison I want is day.Date.Date == DateTime.Now.Date. Taking the date part on both sides matters because an entry may carry a time of day, and a session calendar starting at nine in the morning must still match at noon. DateTime.Now is the device's local clock, the same clock the present lines use, so I do not alter how time zones are treated.

The second fault concerns the icon. When an entry matches, LoadData writes the white file name into day.Icon, which changes the calendar entry itself and not just the tab. If EventCalendarDS hands out the same objects on each call, which is probably so, a page built on the following day finds yesterday's entry still carrying the white name. SetPage has a related flaw: it gives today's tab a white icon but never takes one away.

That second part can be followed through with the same event. The page opens on Monday 10 June at index 0 and is still alive on Tuesday. If CurrentTabPage is still -1, the present search finds Tuesday, sets Tuesday_wht.png on the second tab and leaves Monday_wht.png on the first, so two tabs look like today. If a tab was chosen, the search is skipped altogether and the white icon stays on Monday.

So I want one method, MarkToday, that owns the white icon. It finds the entry for today's date, compares its tab with the one that currently holds the icon, and returns at once if they are the same. Otherwise it gives the old tab its saved icon back, saves the new tab's icon and sets the white one. Remembering plainIcon from the tab itself means the way back does not depend on what the calendar entry says by then.

I considered assigning an icon to every tab whenever SetPage runs. It is shorter, but it would touch each tab even when nothing has changed, and it would need a valid Index for all entries and not only for today's. Moving the icon only when the day changes keeps the usual reappearance free of tab bar updates. The assumption that Index equals the tab position is already in the code, and I carry it over with its comment.

MarkToday runs from the constructor too, after currentPage is set. LoadData currently prepares the white icon while the tabs are built, and the comment in SetPage already speaks of a default icon showing before the right one. Leaving the icon to SetPage alone would make that flash more likely. Placing the call after the existing Children[childIndex] line means a page without tabs still fails where it fails now.

The third fault is in how the opening tab gets marked. The handler moves the IIconChange selection and, as the header comment says, tab changes raise UpdateIcons. But a Xamarin.Forms tabbed page makes its first child current as soon as it is added, and assigning the page that is already current raises no CurrentPageChanged. When SetPage settles on index 0, nothing happens: the first tab's view model is never told it is selected, while index 1 or 2 gets the full treatment.

This matters more once dates are compared properly, because the first tab becomes the usual landing place before and after the event. I therefore split the marking out of OnCurrentPageChanged into MarkCurrentPage and let SetPage call it when it has not run yet. If the assignment did change the tab, the handler has already run and isTabMarked is true, so UpdateIcons is not raised a second time on opening.

I deliberately leave CurrentTabPage alone in that case. It would be easy to record 0 there, but its comment says -1 means no tab has been chosen yet, and that is still true when the page merely falls back to the first one. Someone who opens the agenda the evening before the event and returns next morning should still be taken to the right day. Recording 0 would pin them to the first tab. Only the handler writes the index, as now.

For callers the surface is unchanged: the page type, its constructors and CurrentTabPage keep their shapes, and GetAllSessionsAsync and LoadingSessions, which the login page and the view models rely on, are not involved. One thing should still be checked: whether another screen counts on this page having written the white name into day.Icon. I think each screen probably does its own marking, but that is an inference. The calendar data must also hold real event dates, or no tab will ever be today's.

A test should pin four things. A date one week before an event day opens the first tab with no white icon. An event day opens its own tab with exactly one white icon. Opening on the first tab sets IsSelected on its view model and raises UpdateIcons once. A page carried from one event day to the next has the white icon on the second day only, with the first day's icon restored. Since the code reads DateTime.Now directly, the tests would build calendar entries relative to the current date.

@@ -5,7 +5,8 @@
  * sessions once the last sync is over 15 minutes old. GetAllSessionsAsync is static, so its
  * loading flag and sync time are shared by every instance, and it announces completion through
  * MessagingCenter. Tab changes move the IIconChange selection from the old page to the new one and
- * raise UpdateIcons.
+ * raise UpdateIcons; the tab the page opens on is marked the same way. Today is matched by calendar
+ * date, and only its tab carries the white icon.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 		int childIndex = 0;
 
 		/// <summary>
+		/// Tab whose icon is white because its day is today, or null when today is no event day.
+		/// </summary>
+		private Page todayTab;
+		/// <summary>
+		/// Icon todayTab had before it turned white; MarkToday puts it back once the day is over.
+		/// </summary>
+		private FileImageSource plainIcon;
+		/// <summary>
+		/// False until MarkCurrentPage has run once.
+		/// </summary>
+		private bool isTabMarked;
+
+		/// <summary>
 		/// -1 means no tab has been chosen yet, so SetPage searches for today's day; otherwise
 		/// SetPage restores this index.
 		/// </summary>
@@ -79,6 +93,7 @@
 			LoadData();
 			// childIndex is still 0 here, so the first added tab is tracked until SetPage runs.
 			currentPage = Children[childIndex];
+			MarkToday();
 		}
 
 		protected override void OnAppearing()
@@ -126,6 +141,15 @@
 			// Set enabled to navbar for other tabpage to none 
 			int index = Children.IndexOf(CurrentPage);
 			CurrentTabPage = index;
+			MarkCurrentPage();
+		}
+
+		/// <summary>
+		/// Moves the selection from the last marked page to CurrentPage and raises UpdateIcons.
+		/// </summary>
+		private void MarkCurrentPage()
+		{
+			isTabMarked = true;
 
 			if (currentPage.BindingContext is IIconChange viewModel1)
 				viewModel1.IsSelected = false;
@@ -148,11 +172,8 @@
 			foreach (EventCalendarModel day in dateCollection)
 			{
 
-				if (DateTime.Now.Date.DayOfWeek == day.Date.DayOfWeek)
-				{
-					// For example, a Monday entry gets "Monday_wht.png", marking today's tab.
-					day.Icon = day.Date.DayOfWeek + "_wht.png";
-				}
+				// Tabs start with their plain icon; MarkToday turns today's tab white without
+				// changing the calendar entry.
 
 				// Only the MyAgenda and Feedback scopes add tabs, and both build the same page
 				// with _isFeedback passed to the view model.
@@ -247,41 +268,52 @@
 		}
 
 
+		/// <summary>
+		/// Gives the tab of today's date the white icon and the previous holder its own icon back.
+		/// Runs on every appearance, since a page can outlive the day it was built on.
+		/// </summary>
+		void MarkToday()
+		{
+			IEnumerable<EventCalendarModel> dateCollection = EventCalendarDS.GetData();
+			// The whole date has to match: a Monday outside the event is not the event's Monday.
+			EventCalendarModel today = dateCollection.FirstOrDefault(day => day.Date.Date == DateTime.Now.Date);
+			// Index is used as the tab position, so it must match the order in which LoadData
+			// added the children.
+			Page tab = today == null ? null : Children[today.Index];
+
+			if (tab == todayTab)
+				return;
+
+			if (todayTab != null)
+				todayTab.Icon = plainIcon;
+
+			if (tab != null)
+			{
+				plainIcon = tab.Icon;
+				// For example, a Monday entry gets "Monday_wht.png".
+				tab.Icon = new FileImageSource() { File = today.Date.DayOfWeek + "_wht.png" };
+			}
+
+			todayTab = tab;
+		}
+
 		void SetPage()
 		{
-			IEnumerable<EventCalendarModel> dateCollection = EventCalendarDS.GetData();
-
-			// Fixs bug where day is wrong for the week day
+			MarkToday();
+
+			// With no tab chosen yet, open on today's tab, or on the first if today is no event day
 			if (CurrentTabPage == -1)
-			{
-				foreach (EventCalendarModel day in dateCollection)
-				{
-					// On a match the loop breaks; each non-match sets 0, so if no day is today the
-					// first tab is chosen.
-					if (DateTime.Now.Date.DayOfWeek == day.Date.DayOfWeek)
-					{
-						// Set the CurrentPage
-						childIndex = day.Index;
-						// day.Index is used as the tab position, so it must match the order in
-						// which LoadData added the children.
-						Page p = Children[childIndex];
-						p.Icon = new FileImageSource() { File = day.Date.DayOfWeek + "_wht.png" };
-						break;
-					}
-					else
-					{
-						childIndex = 0;
-					}
-				}
-			}
-
+				childIndex = todayTab == null ? 0 : Children.IndexOf(todayTab);
 			else
-			{
 				childIndex = CurrentTabPage;
-			}
-
-			// Absolutely necessary for this to be last on both android, plus on mac shows default then right date icon
+
+			// Absolutely necessary for this to follow the icon change on both android, plus on mac shows default then right date icon
 			CurrentPage = Children[childIndex];
+
+			// The first tab is current from the start, so assigning it raises no
+			// CurrentPageChanged and it has to be marked here.
+			if (!isTabMarked)
+				MarkCurrentPage();
 		}
 
 
